Only the batch test checks the saved PDFs, and it only does so through the main window. Nothing exercises `ProcessYangsodoTax` on its own over the whole list. The pause/stop and slow-popup tests check the session results but never what landed on disk. A stop that still saved a later row's documents, or a failed row that left a stray PDF, would go unnoticed.

I want the saved-document check available to every test. It should cover a full batch run straight through the bot, including row order and progress. The stop and failure cases should also confirm that exactly the expected files exist.

At present the only verification of the files written under the save folder sits inline at the end of `BatchFromTheMainWindowSavesEachFilingsDocumentsOnBothPages`. It reads `filings.csv` and splits each line by index (`f[1]` name, `f[3]` tax, `f[4]` print, `f[5]` napbu, `f[6]` direct). From those flags it derives which of 신고서 and 납부서 should exist. It then compares the sorted file names in `Wetax\<name>` against that list and opens each PDF to look for the document title, `성명:` and `세액:` strings. That logic is sound, but because it is locked inside one test, none of the other tests can ask the same question.

That leaves real gaps. `PauseHoldsTheBatchUntilResumeAndStopEndsItAfterTheCurrentRow` proves that `Session.Results` holds 홍길동 and 김철 after a stop. It does not prove that the bot stopped saving after the second row. A third row's PDFs could appear on disk and the test would still pass. `APopupSlowerThanItsWaitLeavesTheRowFailed` marks the row failed but never checks that no half-finished document was written. And the whole-list path is only driven through `Form1`, so a fault that the form happens to mask, or that shows up only in the bot's own progress callback, has no direct test.

I will lift the CSV parsing into a small private `Filing` record (name, tax, expected docs) and a `Filings()` reader. The doc rule stays exactly as written: no print flag means no documents; napbu without direct means 신고서 plus 납부서; otherwise 신고서 alone. The PDF check becomes `AssertSavedDocuments(processed)`. The key design choice is that the helper walks every filing in the CSV, not just the processed ones. A filing whose name is in `processed` must have exactly its expected files. Every other filing must have none, whether or not its folder exists. That one rule gives both the positive and the negative check, which is what the stop and failure cases need.

I considered a separate "nothing beyond these folders" assertion that lists `Wetax` subdirectories. That would treat an empty folder left by a failed row as an error. The existing inline code already tolerates a missing folder by comparing against an empty array, and the same tolerance fits an empty folder, since `GetFiles` returns nothing there. Keying off the CSV keeps the meaning "no files were saved for this person", which is the thing that matters.

The batch test then calls the helper with every name from `Filings()`. This is behaviourally identical to today: for 이영희, whose print flag is presumably not Y given the 버튼없음 entry, the expected list is still empty. For a row like 홍길동 with napbu set and direct not set, it still expects `홍길동_납부서.pdf` and `홍길동_신고서.pdf`. No assertion is dropped or loosened, and the tax text is still formatted with `N0` from the parsed integer.

The pause test gains `AssertSavedDocuments(new[] { "홍길동", "김철" })`. Before this, a run that stopped after row 2 in `Session.Results` but saved row 3's PDFs would pass. With the helper, the third filing is expected to have zero files, so that run fails. The slow-popup test gains the same call with an empty list. Its popup is deferred by 600000 ms, so the report buttons never appear within the wait and nothing should be saved for anyone, 홍길동 included. I leave the `TrialLimit = 1` line in that test exactly as it is, because it only bounds the run to one row.

The new test, `DirectBatchWithoutTheFormWalksEveryRowAndSavesItsDocuments`, calls `_bot.ProcessYangsodoTax` directly and records every `(done, total)` pair from the progress callback. It asserts three things. `Session.Results` names match the CSV names in file order; the existing "[1] 홍길동", "[2] 김철" and "[12] 한가인" messages suggest the list is walked in CSV order across both pages. The reported done counts run 1 through the filing count, and every total equals that count. Finally, the saved documents match via the helper.

For the stub's twelve rows this expects progress `(1,12)` through `(12,12)`, consistent with the form's final "12 / 12" label. It also expects twelve result entries, consistent with the "전체 12건" summary, which probably counts `Session.Results`. Whether the callback fires exactly once per row is inferred from the pause test, where `done` steps 1 then 2 per row. It still has to be confirmed against the bot, which is exactly what the test will pin down.

No production code changes. The fixture, constructor settings and `Dispose` cleanup stay as they are, so each test still gets a fresh save folder. The helper reads with the same ISO-8859-1 encoding and compares hex-encoded UTF-16BE text through the existing `PdfText`. `ToHashSet` and `Enumerable.Range` come from LINQ, which the file already uses, so no import is needed.

@@ -38,6 +38,38 @@
         private static string PdfText(string text) =>
             BitConverter.ToString(System.Text.Encoding.BigEndianUnicode.GetBytes(text)).Replace("-", "");
 
+        private record Filing(string Name, int Tax, string[] Docs);
+
+        private static List<Filing> Filings() =>
+            File.ReadAllLines(Path.Combine(StandIn.Stubs, "filings.csv")).Skip(1).Select(line =>
+            {
+                var f = line.Split(',');   // id,name,date,tax,print,napbu,direct
+                var docs = f[4] != "Y" ? new string[0]
+                         : f[5] == "Y" && f[6] != "Y" ? new[] { "신고서", "납부서" } : new[] { "신고서" };
+                return new Filing(f[1], int.Parse(f[3]), docs);
+            }).ToList();
+
+        /// <summary>Each processed filing has exactly its documents saved; every other filing has none.</summary>
+        private void AssertSavedDocuments(IEnumerable<string> processed)
+        {
+            var done = processed.ToHashSet();
+            foreach (var filing in Filings())
+            {
+                string folder = Path.Combine(_saveBase, "Wetax", filing.Name);
+                var docs = done.Contains(filing.Name) ? filing.Docs : new string[0];
+                Assert.Equal(docs.Select(d => $"{filing.Name}_{d}.pdf").OrderBy(n => n),
+                             Directory.Exists(folder) ? Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(n => n) : new string[0]);
+                foreach (var d in docs)
+                {
+                    string pdf = File.ReadAllText(Path.Combine(folder, $"{filing.Name}_{d}.pdf"), System.Text.Encoding.GetEncoding("ISO-8859-1"));
+                    Assert.StartsWith("%PDF", pdf);
+                    Assert.Contains(PdfText(d), pdf);
+                    Assert.Contains(PdfText("성명: " + filing.Name), pdf);
+                    Assert.Contains(PdfText("세액: " + filing.Tax.ToString("N0") + "원"), pdf);
+                }
+            }
+        }
+
         [Fact]
         public void BatchFromTheMainWindowSavesEachFilingsDocumentsOnBothPages()
         {
@@ -58,23 +90,7 @@
             Assert.Contains("[12] 한가인 완료", StandIn.Private<ListBox>(form, "lstStatus").Items.Cast<string>());
             Assert.Contains("[결과] 완료 11건 / 실패 0건 / 버튼없음 1건 / 전체 12건", File.ReadAllText(sessionLog));
 
-            foreach (var line in File.ReadAllLines(Path.Combine(StandIn.Stubs, "filings.csv")).Skip(1))
-            {
-                var f = line.Split(',');   // id,name,date,tax,print,napbu,direct
-                string folder = Path.Combine(_saveBase, "Wetax", f[1]);
-                var docs = f[4] != "Y" ? new string[0]
-                         : f[5] == "Y" && f[6] != "Y" ? new[] { "신고서", "납부서" } : new[] { "신고서" };
-                Assert.Equal(docs.Select(d => $"{f[1]}_{d}.pdf").OrderBy(n => n),
-                             Directory.Exists(folder) ? Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(n => n) : new string[0]);
-                foreach (var d in docs)
-                {
-                    string pdf = File.ReadAllText(Path.Combine(folder, $"{f[1]}_{d}.pdf"), System.Text.Encoding.GetEncoding("ISO-8859-1"));
-                    Assert.StartsWith("%PDF", pdf);
-                    Assert.Contains(PdfText(d), pdf);
-                    Assert.Contains(PdfText("성명: " + f[1]), pdf);
-                    Assert.Contains(PdfText("세액: " + int.Parse(f[3]).ToString("N0") + "원"), pdf);
-                }
-            }
+            AssertSavedDocuments(Filings().Select(f => f.Name));
         }
 
         [Fact]
@@ -90,6 +106,7 @@
             var row = Assert.Single(_bot.Session.Results);
             Assert.Equal("홍길동", row.Name);
             Assert.True(row.IsFailure);
+            AssertSavedDocuments(new string[0]);
         }
 
         [Fact]
@@ -126,6 +143,7 @@
             Assert.Equal(2, done);
             Assert.Equal(new[] { "홍길동", "김철" }, _bot.Session.Results.Select(r => r.Name));
             Assert.DoesNotContain(_bot.Session.Results, r => r.IsFailure);
+            AssertSavedDocuments(new[] { "홍길동", "김철" });
         }
 
         [Fact]
@@ -149,5 +167,19 @@
             _bot.DumpClickableElements(_log.Add);
             Assert.Contains("text=분납 신고", _log[0]);
         }
+
+        [Fact]
+        public void DirectBatchWithoutTheFormWalksEveryRowAndSavesItsDocuments()
+        {
+            var progress = new List<(int Done, int Total)>();
+
+            _bot.ProcessYangsodoTax(_log.Add, (c, t) => progress.Add((c, t)));
+
+            var names = Filings().Select(f => f.Name).ToList();
+            Assert.Equal(names, _bot.Session.Results.Select(r => r.Name));
+            Assert.Equal(Enumerable.Range(1, names.Count), progress.Select(p => p.Done));
+            Assert.All(progress, p => Assert.Equal(names.Count, p.Total));
+            AssertSavedDocuments(names);
+        }
     }
 }
